Objects that use the RANDOM skill pattern choose every skill independently of earlier ones. The same skill can therefore fire several times in a row, while another stays unused for a long stretch, which looks broken when an object has only two or three skills.

Let code that sets up a pattern choose, per object, between today's independent picks, picks that never use the same skill slot twice running, and rounds in which every slot is used once before any returns. Independent picks stay the default, ORDER is unaffected, and resetting the pattern also forgets earlier random picks.

The RANDOM handler does one thing to choose a skill: it sets useSkill_Index to Random.Range(0, listSkill_ID.Count) and uses whatever ID sits at that position. Nothing about the previous pick enters the draw. That is correct as plain randomness, but the list holds at most a few entries, and independent draws over so few entries clump visibly.

With three IDs, the chance that a pick equals the one before it is one in three, and the chance that a particular skill is missing from three consecutive picks is eight in twenty-seven. With two IDs, every second pick on average repeats the last. Because each use is separated by a cooldown, a player sees these streaks as an object stuck on one skill.

There are really two complaints hidden in that behaviour. One is the immediate repeat; the other is the skill that never seems to arrive. Forbidding repeats cures the first but still lets two skills alternate for a while and leave the third out. Dealing every skill once per round cures both, at the price of being more predictable near the end of a round. Neither is right for every object, so I want both on offer beside the present behaviour.

The obvious alternative is a new use pattern registered next to ORDER and RANDOM in Init. That dictionary is keyed by Info_AddObject.eSKILL_USE_PATTERN, so a new key needs a new member in a type that belongs elsewhere, and the object data probably carries that value. I prefer to refine what RANDOM means on the component itself, which touches neither the keys nor any data.

Another route is an extra parameter on Init. Init is virtual, and ObjectPattern_Move and ObjectPattern_MoveFromCreator override it with the present signature and call the base, so changing it breaks them. A public property leaves those overrides alone, and Char_Object, which adds the component and then calls Init, keeps compiling and gets the independent picks it gets now.

The option is an enum, eRANDOM_PICK, with FREE, NO_REPEAT and ROUND, exposed through RandomPick. Two booleans would permit a meaningless combination, since a round already has its own rule about repeats. FREE is the initial value, and its branch makes exactly the same Random.Range call with the same bounds as today, so an object that never touches the property draws the same way.

NO_REPEAT needs to know the last pick. I cannot borrow useSkill_Index for that, because it is set to 0 on reset, which would be indistinguishable from having just used position 0 and would bar the first skill from opening. A separate lastRandom_Index with -1 for "nothing yet" keeps the two meanings apart. It is recorded after every random pick, whichever mode is active, so switching modes while the object is running still respects the skill that just fired.

To leave one position out, I draw from one fewer and step over the excluded one, instead of redrawing until the result differs. Redrawing has no fixed bound on its attempts and would never finish with a single skill. Stepping over takes one draw and keeps the remaining positions equally likely.

Take the IDs 10, 20 and 30, with 20 used last, so the last position is 1. Today the draw is Random.Range(0, 3), and a result of 1 fires 20 again. Under NO_REPEAT the draw is Random.Range(0, 2): a result of 0 stays 0 and fires 10, while a result of 1 is not below the last position, becomes 2 and fires 30. Skill 20 cannot come up.

For ROUND on the same IDs from a clean start, suppose the first draw is 1, firing 20 and leaving positions 0 and 2. A draw of 1 from those two gives position 2, firing 30, and the only one left gives 10. The next round refills all three, but its opening pick goes through the same exclusion, so a raw draw of 0 becomes position 1 and fires 20. Without that, 10 could close one round and open the next.

The small cases need care. With one skill there is nothing to exclude, so both new modes fall back to the ordinary draw and return position 0 every time. With two skills both modes amount to strict alternation after a random start, which is what the rules imply. With an empty list UseSkillPlay returns before it calls any handler, just as it does today; none of the new branches is reached or adds a failure.

The rules work on positions, not on IDs. If the same ID is entered in two slots, it can still fire twice in a row from different positions. I think that is the right reading: listing a skill twice is the only way to weight it here, and collapsing duplicates would silently discard that weight. It also fits the index being what the handler stores and uses.

The history has to follow the pattern's life. ResetPattern already puts useSkill_Index back to 0, so it should also drop the unfinished round and the last pick; otherwise a reset object starts mid-round. Init clears the same state, because remaining positions refer to the skill list it fills, yet it keeps the chosen mode so the property can be set before or after it. Changing the mode discards a half-used round but keeps the last pick, and assigning the current value again does nothing. OnDestroy releases the new list the same way as the skill list.

Tests should fix a seed or sample many picks and assert properties, not exact sequences. NO_REPEAT with three slots should never give equal neighbours and should still reach all three. ROUND should yield each position once in every group of three, with no repeat across the boundary. One-slot objects should keep firing in both modes, a reset should allow any slot to open again, and FREE should match a direct Random.Range sequence from the same seed. ORDER with any RandomPick value should cycle as before.

@@ -4,7 +4,8 @@
  * component, which Awake leaves disabled. Each FixedUpdate counts the cooldown down, fires one
  * skill through the chosen handler when it reaches zero, then calls UpdatePlay for subclass
  * movement. All of this is skipped while SkillManager.bBtnSkill is raised during an account skill
- * motion.
+ * motion. RandomPick sets how the RANDOM pattern picks its next skill; by default every pick is
+ * independent of the ones before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,48 @@
     /// </summary>
     List<int> listSkill_ID = new List<int>();
 
+    /// <summary>
+    /// How the RANDOM use pattern picks its next position in listSkill_ID.
+    /// </summary>
+    public enum eRANDOM_PICK
+    {
+        /// <summary>Every pick is independent, so a skill can come up several times in a row.</summary>
+        FREE,
+        /// <summary>Any position except the one used last.</summary>
+        NO_REPEAT,
+        /// <summary>Every position once, in random order, before a new round starts.</summary>
+        ROUND,
+    }
+
+    eRANDOM_PICK randomPick = eRANDOM_PICK.FREE;
+
+    /// <summary>
+    /// Has no effect on the ORDER pattern. Can be set before or after Init, which keeps it, and
+    /// applies from the next skill on.
+    /// </summary>
+    public eRANDOM_PICK RandomPick
+    {
+        get { return randomPick; }
+        set
+        {
+            if (randomPick == value)
+                return;
+
+            randomPick = value;
+            // Drops a half-used round. The last position stays known, so the switch itself cannot
+            // cause a repeat.
+            listRandomRemain.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Positions in listSkill_ID not used yet in the current round. Only ROUND fills it.
+    /// </summary>
+    List<int> listRandomRemain = new List<int>();
+
+    // Position the RANDOM pattern used last, or -1 when it has not picked yet.
+    int lastRandom_Index = -1;
+
     protected Char myChar;
     protected int iCalledSkillID;
 
@@ -36,6 +79,7 @@
         myChar = null;
 
         Util.ListDeleteAll(ref listSkill_ID);
+        Util.ListDeleteAll(ref listRandomRemain);
 
         Util.DicDeleteAll(ref dicUseSkillType);
 
@@ -56,6 +100,8 @@
 
         if (addObjectBase.iSkill_ID3 > 0)
             listSkill_ID.Add(addObjectBase.iSkill_ID3);
+
+        ResetRandomHistory();
 
         dicUseSkillType.Clear();
         dicUseSkillType.Add(Info_AddObject.eSKILL_USE_PATTERN.ORDER, UseSkill);
@@ -77,6 +123,7 @@
     public void ResetPattern()
     {
         useSkill_Index = 0;
+        ResetRandomHistory();
 
         fSkill_CoolTime = addObjectBase.fSkill_CoolTime;
         fSkill_CurrentCoolTime = 0;
@@ -124,11 +171,69 @@
         }
     }
 
+    void ResetRandomHistory()
+    {
+        listRandomRemain.Clear();
+        lastRandom_Index = -1;
+    }
+
+    int PickRandomIndex()
+    {
+        switch (randomPick)
+        {
+            case eRANDOM_PICK.NO_REPEAT:
+                return PickExceptLast();
+
+            case eRANDOM_PICK.ROUND:
+                return PickFromRound();
+
+            default:
+                // The int overload of Random.Range excludes the upper bound, so any list position
+                // can be picked.
+                return Random.Range(0, listSkill_ID.Count);
+        }
+    }
+
+    int PickExceptLast()
+    {
+        // Before the first pick, or with a single skill, there is nothing to leave out.
+        if (lastRandom_Index < 0 || listSkill_ID.Count <= 1)
+            return Random.Range(0, listSkill_ID.Count);
+
+        // Draws from one position fewer and steps over the last one. Example: with three skills
+        // and position 1 used last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = Random.Range(0, listSkill_ID.Count - 1);
+        if (index >= lastRandom_Index)
+            index++;
+
+        return index;
+    }
+
+    int PickFromRound()
+    {
+        if (listRandomRemain.Count <= 0)
+        {
+            for (int i = 0; i < listSkill_ID.Count; i++)
+                listRandomRemain.Add(i);
+
+            // The skill that closed the previous round must not open the new one.
+            int firstIndex = PickExceptLast();
+            listRandomRemain.Remove(firstIndex);
+            return firstIndex;
+        }
+
+        int pick = Random.Range(0, listRandomRemain.Count);
+        int index = listRandomRemain[pick];
+        listRandomRemain.RemoveAt(pick);
+
+        return index;
+    }
+
     void UseSkillRandom()
     {
-        // The int overload of Random.Range excludes the upper bound, so any list position can be
-        // picked.
-        useSkill_Index = Random.Range(0, listSkill_ID.Count);
+        useSkill_Index = PickRandomIndex();
+        // Recorded in every mode, so RandomPick can be changed while the pattern is running.
+        lastRandom_Index = useSkill_Index;
         int skill_ID = listSkill_ID[useSkill_Index];
 
         UseSkillProcess(skill_ID);
